Once a module has accepted a correct answer, a wrong answer that arrives afterwards still costs the player time and stress, whether or not the caller passes its own delay and penalties. A solved module should ignore any further answers. Mistakes made before the solve must still be penalised in full, but one that lands after the module is disarmed should no longer set off the fail animation on its indicator.

Both ResolveDisarm overloads test isCurrentlyDisarming only on the success branch. The field is set on the first accepted success and never cleared, so a second success is dropped, but the failure branch asks only whether isDisarmed is false. A wrong answer sent during the feedback delay of a correct one, or at any time after it, therefore starts DisarmFailed and reaches SubtractTimeFromTimer. Callers make this easy to hit: Type8AnswerPlates passes isCorrect straight into ResolveDisarm, so a quick extra tap after the right plate probably counts as a mistake unless something there blocks it.

Take a base delay of 0.5 seconds and a base penalty of 10. ResolveDisarm(true) at second 0 followed by ResolveDisarm(false) at 0.2 currently disarms the module at 0.5 and then takes 10 off the timer at 0.7. With the new rule the second call returns at once and the timer is left alone. Two failures at 0 and 0.2 with no success before them still start two coroutines and cost 20, because nothing has been accepted yet.

The rule belongs where answers come in, not in DisarmFailed. A check after the wait could not tell a mistake made before the success from one made after it, and it would forgive the earlier one. The two overloads also repeat the same branching, and the gap is in both. I let the short one pass the base delay and penalties to the long one, so the rule lives in a single place. The values reaching DisarmFailed are the same as before, and a success still waits baseDelayTillDisarmFeedback in either overload.

One ordering remains. A failure with a custom delay of 2 seconds sent at second 0, then a success at second 1, disarms the module at 1.5 while the failure reports at 2. That mistake came before the success, so its sound and time penalty should stand. Setting disarmFail on the indicator at that point is wrong, though: the module is already off, and the trigger would probably either play over the disarmed state or stay pending in the Animator. Guarding only that trigger with isArmed covers it. ModulesManager and Type1Button already read isArmed to judge a module's state, so it is the natural flag here. I considered cancelling pending failures on success, but that would let a player escape a penalty by answering correctly fast enough.

Tests should pin down that a failure after an accepted success leaves both the timer and noOfDisarmFails unchanged, through each overload, and both during the feedback delay and after it. They should also check that two early failures are both charged, and that a slow failure landing after the disarm still takes its time penalty without setting disarmFail. The comment on isCurrentlyDisarming needs to say that the flag now closes the module to failures too.

@@ -71,7 +71,7 @@
         private ClickableElement[] internalClickables;
         /// <summary>
         /// Set on the first accepted success and never cleared, so the disarm sequence can start
-        /// only once per module.
+        /// only once per module and no answer given after that success counts.
         /// </summary>
         private bool isCurrentlyDisarming;
 
@@ -131,16 +131,7 @@
 
         public void ResolveDisarm(bool isDisarmed)
         {
-                // A success is ignored while a disarm is running or done. Every failure starts its
-                // own coroutine, so two quick failures apply two penalties.
-                if (isDisarmed && !isCurrentlyDisarming)
-                {
-                        StartCoroutine(DisarmModule(baseDelayTillDisarmFeedback));
-                }
-                else if (!isDisarmed)
-                {
-                        StartCoroutine(DisarmFailed(baseDelayTillDisarmFeedback, baseDisarmFailTimePenalty, baseDisarmFailStressPenalty));
-                }
+                ResolveDisarm(isDisarmed, baseDelayTillDisarmFeedback, baseDisarmFailTimePenalty, baseDisarmFailStressPenalty);
         }
 
         /// <summary>
@@ -149,11 +140,20 @@
         /// </summary>
         public void ResolveDisarm(bool isDisarmed, float customDelayTillFeedback, int customFailPenalty, float customStressPenalty)
         {
-            if (isDisarmed && !isCurrentlyDisarming)
+            // The first accepted success settles the module: while its disarm is running or done,
+            // further successes and failures are both ignored.
+            if (isCurrentlyDisarming)
+            {
+                return;
+            }
+
+            // Until then every failure starts its own coroutine, so two quick failures apply two
+            // penalties.
+            if (isDisarmed)
             {
                 StartCoroutine(DisarmModule(baseDelayTillDisarmFeedback));
             }
-            else if (!isDisarmed)
+            else
             {
                 StartCoroutine(DisarmFailed(customDelayTillFeedback, customFailPenalty, customStressPenalty));
             }
@@ -182,7 +182,14 @@
         private IEnumerator DisarmFailed(float delayTillFeedback, int timePenalty, float stressPenalty)
         {
                 yield return new WaitForSeconds(delayTillFeedback);
-                armedIndicatorAnim.SetTrigger("disarmFail");
+
+                // A failure given before the success can still land after the disarm if its delay is
+                // longer. Its penalty stands, but the indicator is already off and must stay so.
+                if (isArmed)
+                {
+                        armedIndicatorAnim.SetTrigger("disarmFail");
+                }
+
                 SoundManager.Instance.PlayRandomizedSfx(disarmFailedSound, 0.9f, 1.1f, false, 0.8f);
 
                 modulesManager.SubtractTimeFromTimer(timePenalty);
